When membranes are optimised element by element, the optimiser list can fall out of step with the FE elements whenever a membrane's range holds an element that is not a TriMembrane3D. The update step then gives a face another face's result, or runs past the end of the list and throws. It also guesses the grouped case from there being a single optimiser, so a per-element membrane with one usable element is handled as a group. Results should always land on the faces they were computed for. Repeated updates should not pile up the crushed-concrete count.

In the per-element mode, `RCOptiShell.build` walks every FE index from `fe_ind_begin` up to but not including `fe_ind_end`. It adds one entry to `feb_rc_opti_elems` only when `asTriMembrane3D()` returns something. Accepted optimisers go in as themselves and rejected ones as null. An FE element that is not a TriMembrane3D adds nothing at all. The base-class comment says the nulls keep later entries where update expects them, but that only holds for rejected elements, not for skipped ones.

On the other side, the else branch of `update` advances `i` once for every `j` in the same FE range and indexes `feb_rc_opti_elems[i++]`. It assumes exactly one entry per FE element. Take a membrane whose FE range is 10 to 13, where element 11 is not a TriMembrane3D and elements 10 and 12 are accepted with optimisers A and C. Today the list is [A, C] and its count is 2, so the else branch runs. Face 0 gets A. Face 1, the non-triangular one, gets C along with C's crushed count and area-weighted mass. At `j = 12` the index is 2, and indexing the list throws an out-of-range exception.

The second weakness is how update picks its branch. It tests `feb_rc_opti_elems.Count == 1` and treats that as meaning "one optimiser covering all membranes". A grouped build always gives one entry, but a per-element build gives one entry too when the membrane has a single usable FE element. With the range from 10 to 12, element 10 non-triangular and element 11 accepted, the list today is [B]. The grouped branch then takes B's heights for the whole membrane, calls `setHeightsAndEccents(0, …)` and weights the mass by `elem2d.area()` instead of by face 1's area. So the result lands on face 0 and the mass covers both faces.

Both problems come from update trying to work out what build did from the shape of the list. The fix is to make build leave a list that is always aligned, and to let update know the mode instead of guessing it. In the per-element path, an element that is not a TriMembrane3D gets a null entry. The existing `is RCOptiElementShell` pattern in update already skips nulls, so that face simply keeps the default cross-section left by `clearAndSetDefault`. This null is not a rejection, so `retVal` is not incremented. The number build returns still counts only rejected initial cross-sections, which is what callers add up as the invalid count. The grouped path needs no null for skipped elements, because its single optimiser already covers only the triangles it was given.

For the mode, I store the `as_group` argument in a private field during build and branch on it in update. A field is better than tightening the count test, because no count can tell a grouped set apart from a one-element per-element membrane. With the field, the second example goes down the per-element branch. The list becomes [null, B], face 0 keeps its default, and face 1 gets B's heights and is weighted by `area(1)`.

Sending single-entry per-element shells down the else branch has a side effect. That branch accumulates `n_concrete_crushed_` with `+=`, while the grouped branch assigns it, and `reinf_mass_` is reset at the top of update but the crushed count never is. A shell that used to land in the assigning branch could therefore start doubling its count on a second update. So update now also resets `n_concrete_crushed_` to zero before either branch. This also makes a rejected grouped build report zero after the early return, not some earlier value. The caller builds, updates once and then reads both totals, so for it the numbers are unchanged apart from the alignment fix.

The grouped branch itself stays as it is. With the mode known, it still reads entry 0, returns early on null with the mass at 0, and shares one cloned cross-section among all membranes. One difference a caller might notice is small. A per-element shell with a single entry is now handled like any other per-element shell. Its layer count comes from the cloned cross-section rather than from the optimiser's result, and its mass uses the face area. For a membrane with one FE element those areas should be the same, but this still has to be checked against how `area()` and `area(0)` relate.

Three comments need mending. The base-class comment has to say that nulls also hold the place of non-triangular FE elements in per-element mode. The build comment has to stop saying that such elements are simply skipped. The update comment has to say the branch follows the mode chosen at build, not the number of entries. The in-branch comment about `i` walking one entry per FE element becomes true as it stands.

A test should build a per-element shell over a membrane whose FE range mixes a non-TriMembrane3D element between two accepted triangles. It should check that build returns 0, that the list holds three entries with null in the middle, that update does not throw, and that the first and last faces get their own optimisers' heights. A second test should cover a two-element membrane with only one usable triangle and check that the result lands on the right face index. A third should run update twice on a per-element shell and check that the crushed count stays the same.

@@ -22,7 +22,8 @@
     public abstract class RCOptiElement {
         /// <summary>
         /// One entry per native optimiser, in build order; null marks an optimiser whose initial
-        /// cross-section was rejected, which keeps later entries at the positions update expects.
+        /// cross-section was rejected or, when optimising element by element, an FE element that
+        /// is not a TriMembrane3D, which keeps later entries at the positions update expects.
         /// </summary>
         public List<feb.CSOptiElement> feb_rc_opti_elems = new List<feb.CSOptiElement>();
         public abstract int build(feb.Model febmodel, bool as_group,
@@ -98,6 +99,7 @@
     public class RCOptiShell : RCOptiElement {
         protected List<ModelMembrane> opti_shells;
         //members set by build()
+        private bool as_group_;
         private int n_concrete_crushed_;
         private double reinf_mass_;
         public RCOptiShell(List<ModelMembrane> shells) {opti_shells = shells;}
@@ -105,10 +107,13 @@
         /// With as_group, every TriMembrane3D in the membranes' FE index ranges [fe_ind_begin,
         /// fe_ind_end) goes into a single optimiser, and a rejected start counts all mesh faces of
         /// the set; otherwise each FE element gets its own one-element optimiser and each rejection
-        /// counts one. FE elements that are not TriMembrane3D are skipped.
+        /// counts one. FE elements that are not TriMembrane3D get no optimiser; element by element
+        /// they still take a null entry, not counted as rejected, so there is one entry per FE
+        /// element. The chosen mode is kept for update.
         /// </summary>
         public override int build(feb.Model febmodel, bool as_group, double util_target, double gamma_mc, double gamma_ms) {
             int retVal = 0;
+            as_group_ = as_group;
             if (as_group) {
                 VectTriMembrane3D vect_trimembr3d = new VectTriMembrane3D();
                 foreach (ModelMembrane elem2d in opti_shells) {
@@ -150,6 +155,10 @@
                                 feb_rc_opti_elems.Add(null);
                                 ++retVal;
                             }
+                        } else {
+                            // An FE element that is not a TriMembrane3D keeps its place with null,
+                            // so update can walk the entries in step with the FE indices.
+                            feb_rc_opti_elems.Add(null);
                         }
                     }
                 }
@@ -163,13 +172,15 @@
             return reinf_mass_;
         }
         /// <summary>
-        /// A single entry means one optimiser covering all of opti_shells, whose result becomes one
-        /// cross-section shared by every membrane; with more entries they are matched to FE
-        /// elements in order, one face at a time.
+        /// After a build as a group there is one optimiser covering all of opti_shells, whose result
+        /// becomes one cross-section shared by every membrane; otherwise the entries are matched to
+        /// FE elements in order, one face at a time. The crushed-concrete count and the mass start
+        /// from zero on every call.
         /// </summary>
         public override void update(Quadaria.Models.Model model) {
             reinf_mass_ = 0;
-            if (feb_rc_opti_elems.Count == 1) {
+            n_concrete_crushed_ = 0;
+            if (as_group_) {
                 // A null entry from a rejected build leaves the elements unchanged and the mass at
                 // 0, and the unit conversion at the end is skipped.
                 if (!(feb_rc_opti_elems[0] is RCOptiElementShell opti_shell)) return;
